The new-arrival reveal only works when the cached list for the loaded content scene holds at least six entries. A shorter list makes the item setup throw partway through, so a small batch of new content cannot be revealed at all. The screen should accept any list length. With fewer than six entries it should show just those, centred on the dish, and land them on the leftmost coasters, leaving the remaining coasters empty. With six or more it should look and behave as it does today. This should hold for Cake, Cookie, Ice and LunchPlate alike.

The number six is fixed in this screen in three ways: itemList is an array of six, the move loop in OpenLid counts to six, and each of the four SetItem methods loops to six while indexing infoList directly. Only the coaster array has a real reason for that number, because the row has six places. The items are driven by data, and the data may well be shorter.

The failure is easy to follow from the code. Each method fetches its list from the cache, starts a loop bounded by the literal 6, and reads infoList[i] as the first thing in the body. Nothing compares i with infoList.Count. Once i reaches the list's length, the List indexer throws an ArgumentOutOfRangeException, and the centring loop further down in the same method is never reached.

Take a Cake list of three entries whose names give slot widths 264, 153 and 153. Under the present lines three items are created and sized, then infoList[3] throws. The three existing items never receive a centred position, because that work belongs to the second loop. The method leaves half a row behind it and the exception goes up to whoever called it.

Bounding the creation loop alone is not enough. The centring loop runs over itemList.Length, which is always six, so with three items it would reach a null slot and fail when it reads sizeDeltaX. The loop in OpenLid has the same trouble one stage later: item would be null for the fourth pair, and the delegate reads item.offsetY. The count of real items therefore has to be known in all of these places, and the simplest carrier for it is the collection itself. I turn itemList into a List<Item>, so that Count is the number of items on the dish.

The creation and centring code is the same in all four methods. What differs is the cached list they read and the chain of name checks that picks scale, slot width and offset. I could put a bound into each copy, but that means the same correction in eight loops, and a later change to the row would again need four careful repeats. Since every one of those loops has to change anyway, I prefer to write the row logic once, in PlaceItems, and leave each SetItem method with its list and its own sizing rules.

The sizing rules go in as an anonymous delegate that takes the Item. The file already uses that form for sequence steps and dialog buttons, so it reads naturally here. A table of substrings and values would be an alternative, but the order of the checks matters, some branches set offsetY and others leave it alone, and the if chains already express this clearly. Keeping them as they stand also means no scale or width is retyped, which is where a silent visual error would be most likely.

I declare a small delegate type, SizeItemDelegate, for that parameter. PlaceItems receives the list that each method has already fetched, not a content type, so the cache lookup stays next to the content it belongs to and the shared code knows nothing about Cake or Ice.

The upper limit is Mathf.Min(infoList.Count, coasterList.Length). I take it from the coaster array because that is the actual constraint: an item without a coaster has nowhere to land. A list longer than six entries still shows its first six, exactly as the literal bound does now. An empty list creates nothing, leaves the total at 0 and skips both loops, so there is no access to a first element that does not exist.

The centring changes shape slightly. The present loop starts each x from itemList[0] and adds up neighbouring half widths again for every i. I keep a running left edge instead: it starts at minus half the total, each item sits half its own slot to the right of it, and the edge then advances by the full slot. It is the same geometry, but it needs no special first item and no inner loop. Widths that have no exact float form, such as fractional ones, may differ in the last bits, which is far below anything one can see on the screen.

For the three-entry Cake example the total is 570, so the left edge starts at -285. The first item lands at -153, the second at 55.5 and the third at 208.5, and the right edge of the row is 285, so it is symmetric about 0. For the full row with widths 264 and five times 153, the total is 1029 and the positions run from -382.5 and -174 up to 438, the same values the present loop produces.

The vertical part stays as it is: the item's current y plus offsetY, with the same offset used again in the coaster target. The sizing delegate must run before the width is added to the total and before the position is set, so I call it straight after the image name is assigned. That is also the order the present body follows, and the name has to be there for the Contains checks to work.

PlaceItems clears the list before it fills it. With the array, a second setup on the same object would simply overwrite the slots; with a List it would append, and OpenLid would then run past the last coaster. I do not know that a second setup ever happens, but clearing costs nothing and keeps the old meaning. When no content scene matches, the list stays empty where the array held nulls, so the move loop does nothing instead of failing on a null item.

In OpenLid the loop runs to itemList.Count and still pairs equal indices, so a short row fills the coasters from the left. I considered creating only as many coasters as there are items, or centring them, but the shelf screen that follows probably shows its own row, and a shifted one here could make the switch jump. That screen still has to be checked with a short list. The wait after the moves remains 3 seconds: item i starts at 0.25*i and lands a second later, so a sixth item lands at 2.25 and fewer items finish earlier. ItemLid calls Container.instance.OpenLid() without arguments, and that signature does not change.

A test should pin down the row for several list lengths. For three entries I would check that three items exist, that their x values match the ones above and that they move to the first three coasters. For six, the positions should equal today's; for seven, only six items should appear; for none, setup and reveal should both complete without an exception. One case per content type is worthwhile too, with a name from each sizing branch, to show that every method still passes its own list and its own rules.

@@ -1,8 +1,8 @@
 /*
  * Runs the new-arrival reveal screen. Before the screen is built, it queues shared assets plus the
  * BGM and sprite sheets for whichever content scene is loaded. Perform then builds the
- * backgrounds, a lid, a hint finger, a caption, a dish area holding six sized and centred items,
- * and a row of six coasters. A tap on the lid goes through ItemLid to OpenLid, which runs one
+ * backgrounds, a lid, a hint finger, a caption, a dish area holding up to six sized and centred
+ * items, and a row of six coasters. A tap on the lid goes through ItemLid to OpenLid, which runs one
  * timed sequence: it lifts the lid, shows the caption and stars, restarts the BGM, slides each
  * item onto its coaster and then switches to the shelf container. itemList and coasterList are
  * filled in Perform and read later by OpenLid.
@@ -35,10 +35,16 @@
         }
 
         /// <summary>
-        /// Six item slots, filled by SetItems in the order of the cached information list; OpenLid
-        /// pairs itemList[i] with coasterList[i].
-        /// </summary>
-        Item[] itemList = new Item[6];
+        /// Sets the scale, slot width and vertical offset of an item from its image name.
+        /// </summary>
+        delegate void SizeItemDelegate(Item item);
+
+        /// <summary>
+        /// The items on the dish, filled by SetItems in the order of the cached information list.
+        /// There are never more items than coasters, but there can be fewer; OpenLid pairs
+        /// itemList[i] with coasterList[i].
+        /// </summary>
+        List<Item> itemList = new List<Item>();
         /// <summary>
         /// Coasters created in Perform; OpenLid uses each coaster's x as the landing x for the item
         /// with the same index.
@@ -240,10 +246,11 @@
                 .Add(delegate()
                 {
                     // item and coaster are declared inside the loop body, so each closure captures
-                    // its own pair. Each pair gets its own sequence, "Move0" to "Move5", so the
-                    // six moves overlap. Item i starts after 0.25*i s and lands 1 s later; the
-                    // last lands at 2.25 s, inside the 3 s wait that follows.
-                    for (int i = 0; i < 6; i++)
+                    // its own pair. Each pair gets its own sequence, "Move0" to "Move5" for a full
+                    // row, so the moves overlap. Item i starts after 0.25*i s and lands 1 s later;
+                    // a sixth item lands at 2.25 s, inside the 3 s wait that follows. Coasters
+                    // past the last item stay empty.
+                    for (int i = 0; i < itemList.Count; i++)
                     {
                         Item item = itemList[i];
                         ItemCoaster coaster = coasterList[i];
@@ -310,7 +317,7 @@
 
         /// <summary>
         /// Dispatches on the loaded content scene; with no match no SetItem method runs and
-        /// itemList keeps its null entries.
+        /// itemList stays empty.
         /// </summary>
         void SetItems()
         {
@@ -375,23 +382,52 @@
         }
 
         /// <summary>
-        /// Needs at least six entries in the cached Cake list; infoList[i] throws for a shorter
-        /// list. Each item's image name picks a scale, a slot width and a vertical offset, with
-        /// "plate" checked before "side" and anything else falling back to 153. The second loop
-        /// then lays the row out centred on x 0.
-        /// </summary>
-        void SetItemCake()
-        {
+        /// Creates one item per entry of infoList, up to one per coaster, lets sizeItem size each
+        /// of them and then lays the row out centred on x 0. A shorter list gives a shorter row,
+        /// and an empty list leaves the dish empty.
+        /// </summary>
+        void PlaceItems(List<Models.Common.NewArrival.Information> infoList, SizeItemDelegate sizeItem)
+        {
+            itemList.Clear();
+
             float totalSizeDeltaX = 0.0f;
-            List<Models.Common.NewArrival.Information> infoList = Models.Common.NewArrival.instance.GetInformationListFromCache(Models.Common.NewArrival.ContentType.Cake);
-            for (int i = 0; i < 6; i++)
+            int itemCount = Mathf.Min(infoList.Count, coasterList.Length);
+            for (int i = 0; i < itemCount; i++)
             {
                 Models.Common.NewArrival.Information info = infoList[i];
 
                 Item item = dishArea.Instantiate<Item>();
                 item.spriteSheetName = info.spriteSheetName;
                 item.imageName = info.imageName;
-
+                sizeItem(item);
+
+                totalSizeDeltaX += item.sizeDeltaX;
+                itemList.Add(item);
+            }
+
+            // leftX is the left edge of the current item's slot. With widths 264, 153, 153 the
+            // total is 570, so the row starts at -285 and the items sit at -153, 55.5 and 208.5.
+            float leftX = -(totalSizeDeltaX / 2);
+            foreach (Item item in itemList)
+            {
+                // offsetY is added to the item's current y, and the same offset is applied again
+                // to the coaster target in OpenLid.
+                float x = leftX + item.sizeDeltaX / 2;
+                item.position = new Vector3(x, item.position.y + item.offsetY, 0);
+                leftX += item.sizeDeltaX;
+            }
+        }
+
+        /// <summary>
+        /// Places the items of the cached Cake list. Each item's image name picks a scale, a slot
+        /// width and a vertical offset, with "plate" checked before "side" and anything else
+        /// falling back to 153.
+        /// </summary>
+        void SetItemCake()
+        {
+            List<Models.Common.NewArrival.Information> infoList = Models.Common.NewArrival.instance.GetInformationListFromCache(Models.Common.NewArrival.ContentType.Cake);
+            PlaceItems(infoList, delegate(Item item)
+            {
                 if (item.imageName.Contains("plate"))
                 {
                     item.scale = Vector3.one * 0.75f;
@@ -408,29 +444,7 @@
                     item.scale = Vector3.one * 0.85f;
                     item.sizeDeltaX = 153.0f;
                 }
-                totalSizeDeltaX += item.sizeDeltaX;
-                itemList[i] = item;
-            }
-
-            // Each item's x is the left edge of the row plus half its own slot plus all earlier
-            // full slots. With widths 264, 153, 153, 153, 153, 153 the total is 1029, so x0 =
-            // -514.5 + 132 = -382.5 and x1 = -382.5 + 132 + 76.5 = -174. Each later x adds 153,
-            // giving 438 for the last item, whose right edge is 514.5. The inner loop recomputes
-            // the sum from the start for every i.
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                float x = -(totalSizeDeltaX / 2) + itemList[0].sizeDeltaX / 2;
-                if (i != 0)
-                {
-                    for (int j = 0; j < i; j++)
-                    {
-                        x += itemList[j].sizeDeltaX / 2 + itemList[j + 1].sizeDeltaX / 2;
-                    }
-                }
-                // offsetY is added to the item's current y, and the same offset is applied again
-                // to the coaster target in OpenLid.
-                itemList[i].position = new Vector3(x, itemList[i].position.y + itemList[i].offsetY, 0);
-            }
+            });
         }
 
         /// <summary>
@@ -440,16 +454,9 @@
         /// </summary>
         void SetItemCookie()
         {
-            float totalSizeDeltaX = 0.0f;
             List<Models.Common.NewArrival.Information> infoList = Models.Common.NewArrival.instance.GetInformationListFromCache(Models.Common.NewArrival.ContentType.Cookie);
-            for (int i = 0; i < 6; i++)
-            {
-                Models.Common.NewArrival.Information info = infoList[i];
-
-                Item item = dishArea.Instantiate<Item>();
-                item.spriteSheetName = info.spriteSheetName;
-                item.imageName = info.imageName;
-
+            PlaceItems(infoList, delegate(Item item)
+            {
                 if (item.imageName.Contains("roof"))
                 {
                     item.scale = Vector3.one * 0.2f;
@@ -477,23 +484,7 @@
                     item.scale = Vector3.one * 0.85f;
                     item.sizeDeltaX = 153.0f;
                 }
-                totalSizeDeltaX += item.sizeDeltaX;
-                itemList[i] = item;
-            }
-
-            // Same centring as in SetItemCake: a running half-width sum from the row's left edge.
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                float x = -(totalSizeDeltaX / 2) + itemList[0].sizeDeltaX / 2;
-                if (i != 0)
-                {
-                    for (int j = 0; j < i; j++)
-                    {
-                        x += itemList[j].sizeDeltaX / 2 + itemList[j + 1].sizeDeltaX / 2;
-                    }
-                }
-                itemList[i].position = new Vector3(x, itemList[i].position.y + itemList[i].offsetY, 0);
-            }
+            });
         }
 
         /// <summary>
@@ -503,16 +494,9 @@
         /// </summary>
         void SetItemIce()
         {
-            float totalSizeDeltaX = 0.0f;
             List<Models.Common.NewArrival.Information> infoList = Models.Common.NewArrival.instance.GetInformationListFromCache(Models.Common.NewArrival.ContentType.Ice);
-            for (int i = 0; i < 6; i++)
-            {
-                Models.Common.NewArrival.Information info = infoList[i];
-
-                Item item = dishArea.Instantiate<Item>();
-                item.spriteSheetName = info.spriteSheetName;
-                item.imageName = info.imageName;
-
+            PlaceItems(infoList, delegate(Item item)
+            {
                 if (item.imageName.Contains("cup"))
                 {
                     item.scale = Vector3.one * 0.55f;
@@ -535,23 +519,7 @@
                     item.sizeDeltaX = 96.0f;
                     item.offsetY = 90.0f;
                 }
-                totalSizeDeltaX += item.sizeDeltaX;
-                itemList[i] = item;
-            }
-
-            // Same centring as in SetItemCake, using the Ice widths.
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                float x = -(totalSizeDeltaX / 2) + itemList[0].sizeDeltaX / 2;
-                if (i != 0)
-                {
-                    for (int j = 0; j < i; j++)
-                    {
-                        x += itemList[j].sizeDeltaX / 2 + itemList[j + 1].sizeDeltaX / 2;
-                    }
-                }
-                itemList[i].position = new Vector3(x, itemList[i].position.y + itemList[i].offsetY, 0);
-            }
+            });
         }
 
         /// <summary>
@@ -560,16 +528,9 @@
         /// </summary>
         void SetItemLunchPlate()
         {
-            float totalSizeDeltaX = 0.0f;
             List<Models.Common.NewArrival.Information> infoList = Models.Common.NewArrival.instance.GetInformationListFromCache(Models.Common.NewArrival.ContentType.LunchPlate);
-            for (int i = 0; i < 6; i++)
-            {
-                Models.Common.NewArrival.Information info = infoList[i];
-
-                Item item = dishArea.Instantiate<Item>();
-                item.spriteSheetName = info.spriteSheetName;
-                item.imageName = info.imageName;
-
+            PlaceItems(infoList, delegate(Item item)
+            {
                 if (item.imageName.Contains("main"))
                 {
                     item.scale = Vector3.one * 0.8f;
@@ -591,23 +552,7 @@
                     item.scale = Vector3.one;
                     item.sizeDeltaX = 148.0f;
                 }
-                totalSizeDeltaX += item.sizeDeltaX;
-                itemList[i] = item;
-            }
-
-            // Same centring as in SetItemCake, using the LunchPlate widths.
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                float x = -(totalSizeDeltaX / 2) + itemList[0].sizeDeltaX / 2;
-                if (i != 0)
-                {
-                    for (int j = 0; j < i; j++)
-                    {
-                        x += itemList[j].sizeDeltaX / 2 + itemList[j + 1].sizeDeltaX / 2;
-                    }
-                }
-                itemList[i].position = new Vector3(x, itemList[i].position.y + itemList[i].offsetY, 0);
-            }
+            });
         }
 
         /// <summary>
